Scrolling through a long invoice list gets more expensive with every page. Each time a further page arrives, every invoice in it is compared against all rows already fetched, captions and the vendor check are worked out again for each row, and the complete list is handed to the screen as a brand new collection. Loading more should cost roughly what the new page costs, and rows already on screen should stay in place instead of being rebound. Which invoices appear, their order, their display state and the filter behaviour must stay as they are.

The work that grows sits in the success branch of the load callback. For every invoice in the response it asks `TempInvoices.Any(p => p.InvoiceNum == invoice.InvoiceNum)`, which walks the accumulator from the start. A new invoice never matches, so the normal case is also the worst case: the whole list is scanned before the row is accepted. Pages are ten rows, so each further page means about ten full scans of a list that keeps growing.

The second growing cost is the publication step. After the loop, `Invoices = TempInvoices.ToObservableCollection()` copies everything fetched so far and swaps the collection. Whatever is bound to `Invoices` gets a new source, and a list control will probably treat that as a reset and rebind rows that have not changed. For a user who is scrolling down, that is the part most likely to be felt, because it happens exactly when the next page comes in.

Inside the loop there is also work that does not depend on the row. `ButtonText` is assigned from a resource lookup for each new invoice, although only the last assignment survives the loop. The vendor check turns the enum into a string and compares it every time, although the session user is the same for the whole page. For vendor users `ShowSupplierInvoiceNumbers` is assigned per row as well, so a page with mixed flags can raise changes that are overwritten moments later.

To put numbers on it, take 40 rows held and a page of 10 invoices, all new. Today the duplicate test compares against 40, then 41, and so on up to 49 rows, which is 445 comparisons, and then a 50-row collection is built and published. With the new lines the 40 held numbers are hashed once, 10 more are added to the set, and 10 rows are appended to the collection already on screen.

Over a longer session the gap widens. For 500 invoices in 50 pages, the present publication copies 10, 20, 30 and so on up to 500 rows, 12,750 in all, and the scans add up to 124,750 comparisons. Appending publishes each of the 500 rows once. Building the set still touches the held numbers once per page, 12,250 entries in total plus the 500 additions, so that part is about a tenth of what it was and not strictly flat.

I could remove that remainder by keeping the set as a field beside the accumulator. I decide against it because `TempInvoices` is a property with a public setter, and a filter load starts it afresh. A second structure would have to follow every such replacement, and a missed one would silently hide invoices. Building the set from `TempInvoices` when a page arrives keeps one source of truth, and a single pass over strings is small next to the service call that precedes it.

The duplicate rule itself stays the same. `HashSet<string>` with its default comparer is ordinal and case-sensitive, as `==` on strings is, and it accepts a null entry, so a null number would still match an earlier null. `Add` returns false for a number already present, and because it records each accepted number straight away, two equal numbers within one page still yield one row, with the first one kept.

Appending is only right when `Invoices` really shows what the accumulator held before the page. That can fail: `ApplyCommand` clears the list, and an overlapping load is dropped, so a response still on its way can land when `Invoices` is empty but `TempInvoices` is not. Appending there would show just the last page, where today the full accumulator is shown. So I note the accumulator's count before the loop and append only if it is above zero and equal to `Invoices.Count`. Otherwise the full publication runs as before.

The same condition covers the remaining cases. A first page or a fresh filter load begins with an empty accumulator, so it still publishes a whole collection with a single property change, including when the result is empty. If a row throws halfway through the loop, the accumulator ends up longer than the visible list, the counts differ on the next page, and everything is published again. A page made only of duplicates leaves the visible collection alone.

The four nested branches reduce to three expressions over two facts: whether the row has a supplier number and whether it can be edited. The entry field shows for an editable row without a number, the edit link for an editable row with one, and the label in every other case as well as beside the link. Take a vendor's row with `VendorInvNum` "A-17", editable, supplier numbers hidden. Today it gets entry false, label true, link true, and then editing is switched off. The new expressions give the same values, followed by the same switch-off.

Order matters for the caption. `ButtonText` is decided today before the vendor rule sets `EditVendorInvoiceNumber` to false, so that row produces the "Edit" text and not "View". Reading the flag back after the loop would change the caption for vendors. I therefore remember editability as each row is processed and use the last remembered value once. The supplier-number flag is not altered by the loop, so it can be read from the last new row. Both are assigned only if the page brought a new invoice, as now.

I hoist the vendor check with the static `string.Equals`. It now runs even for a page without new rows, and the instance call would throw there on a missing `UserType` where the present code never reaches it. The static form avoids that new failure. The one difference is that a session without a type name is judged by its numeric id instead of raising an exception on its first new row.

For users of the view model, the visible difference is that `Invoices` keeps its instance when more rows arrive and reports them through collection change notifications. `NavigationCommonViewModel` creates a new view model for each visit, so nothing carries over between visits. What should be checked is whether any page code listens for the property change on `Invoices` to react to further pages. The callback should also run on the UI thread; it probably does, since the same callback shows messages. The comments describing replacement, per-row captions and the `Any` call change along with the code.

Tests should pin down the behaviour, not the timing. With pages of 10, 10 and 3, the collection instance after the first page should be the one that ends with 23 rows in arrival order. A page overlapping the previous one should add only its new numbers. Emptying `Invoices` while a later page is pending should still end with every accumulated row shown. The display flags deserve one case for each combination of number and editability, plus the hidden vendor case with its "Edit" caption.

@@ -4,8 +4,9 @@
  * the first page, and the threshold command then pulls in further pages of ten. Filter criteria
  * live in one shared FilterViewInvoiceListPageViewModel: LoadViewInvoices reads them into each
  * request, and ApplyCommand validates them, clears the list and reloads from offset zero. Rows
- * build up in TempInvoices, which skips invoice numbers it already holds, and the whole list is
- * published again as Invoices after each page. Every service call is guarded by IsBusy, which is
+ * build up in TempInvoices, which skips invoice numbers it already holds. A first page is published
+ * as a new Invoices collection, and later pages append only their new rows to it, so rows already
+ * on screen are not bound again. Every service call is guarded by IsBusy, which is
  * set before the call and cleared in its callback, so overlapping loads, saves and downloads are
  * dropped, not queued.
  */
@@ -53,8 +54,8 @@
         private string oldInvoiceNumber { get; set; }
         private bool _isApprovePopupVisible;
         /// <summary>
-        /// Starts as the localized "Edit" text; each processed invoice in a load overwrites it, so
-        /// it ends up reflecting the last new invoice in a page.
+        /// Starts as the localized "Edit" text; a page that brings new invoices overwrites it once,
+        /// from the last new invoice in that page.
         /// </summary>
         private string _buttonText = CultureUtility.GetResxNameByValue("Edit", false);
         private ICommand _saveInvoiceCancelCommand;
@@ -104,8 +105,8 @@
         /// <value>The Invoices.</value>
         public ObservableCollection<VendorInvoiceLight> Invoices {
             get {
-                // Created lazily; loads replace the whole collection instead of adding to it, so
-                // SetProperty raises one change for the new list.
+                // Created lazily; a first or filtered load replaces the whole collection, while
+                // further pages are added to the existing one.
                 return _invoices ?? (_invoices = new ObservableCollection<VendorInvoiceLight>());
             }
 
@@ -136,7 +137,7 @@
         /// <value>The temporary invoices.</value>
         public List<VendorInvoiceLight> TempInvoices {
             get {
-                // Created lazily so the load callback can call Any and Add on it before any filter
+                // Created lazily so the load callback can read it and add to it before any filter
                 // reset.
                 return _tempInvoices ?? (_tempInvoices = new List<VendorInvoiceLight>());
             }
@@ -571,49 +572,33 @@
                                 // The total is refreshed from every successful page, so the
                                 // early-exit check uses the latest count.
                                 RecordCount = response.RecordCount;
+                                // The numbers already held are collected once per page, so each
+                                // duplicate check below is a lookup and not a scan of all rows.
+                                int loadedCount = TempInvoices.Count;
+                                var loadedNumbers = new HashSet<string>(TempInvoices.Select(p => p.InvoiceNum));
+                                var newInvoices = new List<VendorInvoiceLight>();
+                                // Vendor users are recognised either by the user-type name,
+                                // compared case-insensitively, or by the numeric type id.
+                                bool isVendorUser = string.Equals(App.UserSession.CurrentUserInfo.UserType, Enums.UserType.Vendor.ToString(), StringComparison.OrdinalIgnoreCase) || App.UserSession.CurrentUserInfo.UserTypeID == (int)Enums.UserType.Vendor;
+                                bool isEditable = false;
                                 foreach(VendorInvoiceLight invoice in response.VendorInvoiceDetailsList) {
                                     // Skips invoices whose InvoiceNum is already in the
                                     // accumulator, so overlapping pages do not duplicate rows.
-                                    if(!TempInvoices.Any(p => p.InvoiceNum == invoice.InvoiceNum)) {
+                                    if(loadedNumbers.Add(invoice.InvoiceNum)) {
                                         invoice.FormattedInvoiceNumber = invoice.InvoiceNum;
                                         // With a supplier number present, the label is always
                                         // shown and the edit link only when the invoice is
                                         // editable; without one, editable invoices show the entry
                                         // field directly and the rest show the label.
-                                        if(!string.IsNullOrEmpty(invoice.VendorInvNum)) {
-                                            if(invoice.EditVendorInvoiceNumber == false) {
-                                                ButtonText = CultureUtility.GetResxNameByValue("View", false);
-                                                invoice.DisplayVendorInvoiceEntry = false;
-                                                invoice.DisplayVendorInvoiceLabel = true;
-                                                invoice.DisplayVendorInvoiceEditLink = false;
-                                            } else {
-                                                ButtonText = CultureUtility.GetResxNameByValue("Edit", false);
-                                                invoice.DisplayVendorInvoiceEntry = false;
-                                                invoice.DisplayVendorInvoiceLabel = true;
-                                                invoice.DisplayVendorInvoiceEditLink = true;
-                                            }
-                                        } else {
-                                            if(invoice.EditVendorInvoiceNumber == false) {
-                                                ButtonText = CultureUtility.GetResxNameByValue("View", false);
-                                                invoice.DisplayVendorInvoiceEntry = false;
-                                                invoice.DisplayVendorInvoiceLabel = true;
-                                                invoice.DisplayVendorInvoiceEditLink = false;
-                                            } else {
-                                                ButtonText = CultureUtility.GetResxNameByValue("Edit", false);
-                                                invoice.DisplayVendorInvoiceEntry = true;
-                                                invoice.DisplayVendorInvoiceLabel = false;
-                                                invoice.DisplayVendorInvoiceEditLink = false;
-                                            }
-                                        }
-                                        // Vendor users are recognised either by the user-type
-                                        // name, compared case-insensitively, or by the numeric
-                                        // type id.
-                                        if(App.UserSession.CurrentUserInfo.UserType.Equals(Enums.UserType.Vendor.ToString(), StringComparison.OrdinalIgnoreCase) || App.UserSession.CurrentUserInfo.UserTypeID == (int)Enums.UserType.Vendor) {
-                                            // The page-level flag is taken from each invoice in
-                                            // turn, so the last one processed decides it; where
-                                            // supplier numbers are hidden, editing and the entry
-                                            // field are turned off for that row.
-                                            ShowSupplierInvoiceNumbers = invoice.ShowSupplierInvoiceNumbers;
+                                        bool hasSupplierNumber = !string.IsNullOrEmpty(invoice.VendorInvNum);
+                                        // Read before the vendor rule below can turn editing off.
+                                        isEditable = invoice.EditVendorInvoiceNumber;
+                                        invoice.DisplayVendorInvoiceEntry = isEditable && !hasSupplierNumber;
+                                        invoice.DisplayVendorInvoiceLabel = hasSupplierNumber || !isEditable;
+                                        invoice.DisplayVendorInvoiceEditLink = isEditable && hasSupplierNumber;
+                                        if(isVendorUser) {
+                                            // Where supplier numbers are hidden, editing and the
+                                            // entry field are turned off for that row.
                                             if(invoice.ShowSupplierInvoiceNumbers == false) {
                                                 invoice.EditVendorInvoiceNumber = invoice.DisplayVendorInvoiceEntry = false;
                                             }
@@ -627,11 +612,28 @@
                                             invoice.DisplayDueDate = CultureUtility.GetCultureDateWithformat((DateTime)invoice.DueDate, "dd-MMM-yyyy");
                                         }
                                         TempInvoices.Add(invoice);
+                                        newInvoices.Add(invoice);
                                     }
                                 }
-                                // Publishes the whole accumulator again, so on the next load-more
-                                // Invoices.Count equals the total rows fetched.
-                                Invoices = TempInvoices.ToObservableCollection();
+                                // The last new invoice decides the page-level caption and flag, so
+                                // both are set once here and not for every row.
+                                if(newInvoices.Count > 0) {
+                                    ButtonText = CultureUtility.GetResxNameByValue(isEditable ? "Edit" : "View", false);
+                                    if(isVendorUser) {
+                                        ShowSupplierInvoiceNumbers = newInvoices[newInvoices.Count - 1].ShowSupplierInvoiceNumbers;
+                                    }
+                                }
+                                // Appends only while Invoices still shows every row held before
+                                // this page; a first load, or a list emptied in the meantime, gets
+                                // the whole accumulator. Either way Invoices.Count then equals the
+                                // total rows fetched.
+                                if(loadedCount > 0 && Invoices.Count == loadedCount) {
+                                    foreach(VendorInvoiceLight newInvoice in newInvoices) {
+                                        Invoices.Add(newInvoice);
+                                    }
+                                } else {
+                                    Invoices = TempInvoices.ToObservableCollection();
+                                }
                                 // Passes the flag on so the filter page shows or hides its
                                 // supplier-number field to match.
                                 FilterViewInvoiceListPageVM.ShowSupplierInvoiceNumbers = ShowSupplierInvoiceNumbers;
